In FilterComponent, the XMLFilter and SQLFilter properties are harder to maintain than they should be. The element and attribute names of the saved XML are spelled out once for writing and again for reading, so a slip on one side would quietly break stored filters. The SQLFilter loop decides whether an entity concerns the query, writes its condition and collects the results all in one body. Make each XML name live in one place, and make the per-entity SQL rule readable by itself. The XML, the SQL text and the order of conditions must stay exactly as they are.

XMLFilter and SQLFilter are two views of the same _Listes dictionary, which maps an entity name to the numbers kept for it. The getter of XMLFilter writes a Filtre root, one Entite per entry with a Nom attribute, and one Valeur per number. The setter reads the same shape back. SQLFilter walks the same dictionary and joins one condition per entity with AND.

The first weakness is that the format exists only as matching literals. "Entite", "Nom" and "Valeur" each appear once in the writing loop and once in the reading loop. If someone changes one side only, nothing fails to compile. A misspelt Entite on the reading side makes SelectNodes return nothing, and the filter becomes empty, which means everything is kept. Callers hand stored text to this setter, for instance when a label sheet configuration is loaded, so such a mistake would reach real saved filters.

The second weakness is the SQLFilter loop. Its body holds three separate reasons to skip an entity: it is unknown, it is listed in ExcludeId, or its table is absent from the query. It then handles the empty list, which gives FALSE, and finally the quoted IN list. The exits are a mix of continue statements and additions to conditions, so a reader has to follow the whole body to see that each entity yields at most one condition.

For the XML names I use three private constants, shared by both accessors. I leave "Filtre" as a literal, because only the writer names it: the reader goes through doc.DocumentElement and never checks the root name. A constant there would suggest a check that does not exist, and adding the check would change which texts are accepted.

The writer also repeats a create-then-append pair for the root, the entity and the value. A small helper that creates a child, attaches it to its parent and returns it covers all three. Its one subtlety is the root, whose parent is the document itself: OwnerDocument is null on an XmlDocument, so the helper falls back to the parent cast to XmlDocument. Elements now get attached before their attribute or text is set instead of after, which makes no difference to OuterXml, since that is read only once the tree is complete.

For SQL I move the rule for one entity into a private method that returns its condition, or null when the entity does not bear on the query. That is the same convention AliasDe already follows, where null means the table is not there. The loop then only collects what is not null. The checks keep their order, so ExcludeId is still consulted only for known entities and the alias is still looked up only after that. I could fold everything into a single LINQ expression, but that would hide the skip reasons again and need another import; List.ConvertAll is enough for the quoted values.

Take Marque with the numbers 3 and 7, and suppose its key is no_marque and the query gives its table the alias m. The present loop adds m.no_marque IN ('3', '7') and the property returns (m.no_marque IN ('3', '7')). The new method returns that same condition and the unchanged final line wraps it in the same parentheses. In XML, both forms give a Filtre root holding one Entite with Nom="Marque" and two Valeur children, 3 then 7.

Now take Marque with an empty list, which is how the filter expresses that nothing is kept. Today the loop adds FALSE and continues, and the result is (FALSE). With the new method the string FALSE comes back as an ordinary non-null condition, so the result is again (FALSE). This is the case where confusing "no condition" with "no rows" would do harm, and it is why the method uses null for the former and not an empty string. A value containing an apostrophe still has it doubled before being quoted.

AliasDe keeps its signature and body, because other parts of this class call it with the table name taken from the same kind of array. The new members are private, so no caller has anything to adapt. Their names have to be free across the other parts of the class; they are probably distinctive enough, and a build settles it. I also leave the setter's replacement behaviour alone: an entity that appears twice in the text still ends up with its last list.

A test should pin the exact XML for a filter with two numbers and for one with an empty list, then feed each text back and compare the output again. On the SQL side it should pin the IN text, the (FALSE) result, an entity named in ExcludeId with different casing, an entity whose table is missing from the query, and two entities together, so that the order around AND is fixed. All of these should pass on the present code as well as on the new code, which is the point of the exercise.

@@ -29,6 +29,11 @@
         /// <summary>Entités filtrées : nom, numéros retenus.</summary>
         private readonly Dictionary<string, List<string>> _Listes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private string _Query = "";
+
+        /// <summary>Noms XML d'une entité filtrée, communs à l'écriture et à la lecture de XMLFilter.</summary>
+        private const string _XmlEntite = "Entite";
+        private const string _XmlNom = "Nom";
+        private const string _XmlValeur = "Valeur";
 
         /// <summary>Tables dont les lignes en quarantaine sont écartées.</summary>
         public List<string> ExcludeQuarantaine = new List<string>();
@@ -88,19 +93,12 @@
             {
                 if (_Listes.Count == 0) return "";
                 XmlDocument doc = new XmlDocument();
-                XmlElement racine = doc.CreateElement("Filtre");
-                doc.AppendChild(racine);
+                XmlElement racine = AjouteElementXml(doc, "Filtre");
                 foreach (KeyValuePair<string, List<string>> kv in _Listes)
                 {
-                    XmlElement e = doc.CreateElement("Entite");
-                    e.SetAttribute("Nom", kv.Key);
-                    foreach (string v in kv.Value)
-                    {
-                        XmlElement ve = doc.CreateElement("Valeur");
-                        ve.InnerText = v;
-                        e.AppendChild(ve);
-                    }
-                    racine.AppendChild(e);
+                    XmlElement e = AjouteElementXml(racine, _XmlEntite);
+                    e.SetAttribute(_XmlNom, kv.Key);
+                    foreach (string v in kv.Value) AjouteElementXml(e, _XmlValeur).InnerText = v;
                 }
                 return doc.OuterXml;
             }
@@ -110,11 +108,11 @@
                 if (string.IsNullOrEmpty(value) || value.Trim() == "") return;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(value);
-                foreach (XmlElement e in doc.DocumentElement.SelectNodes("Entite"))
+                foreach (XmlElement e in doc.DocumentElement.SelectNodes(_XmlEntite))
                 {
                     List<string> l = new List<string>();
-                    foreach (XmlElement ve in e.SelectNodes("Valeur")) l.Add(ve.InnerText);
-                    _Listes[e.GetAttribute("Nom")] = l;
+                    foreach (XmlElement ve in e.SelectNodes(_XmlValeur)) l.Add(ve.InnerText);
+                    _Listes[e.GetAttribute(_XmlNom)] = l;
                 }
             }
         }
@@ -127,19 +125,8 @@
                 List<string> conditions = new List<string>();
                 foreach (KeyValuePair<string, List<string>> kv in _Listes)
                 {
-                    string[] tc;
-                    if (!_Entites.TryGetValue(kv.Key, out tc)) continue;
-                    if (ExcludeId.Exists(x => string.Equals(x, kv.Key, StringComparison.OrdinalIgnoreCase))) continue;
-                    string alias = AliasDe(tc[0]);
-                    if (alias == null) continue;
-                    if (kv.Value.Count == 0)
-                    {
-                        conditions.Add("FALSE");
-                        continue;
-                    }
-                    List<string> valeurs = new List<string>();
-                    foreach (string v in kv.Value) valeurs.Add("'" + v.Replace("'", "''") + "'");
-                    conditions.Add(string.Format("{0}.{1} IN ({2})", alias, tc[1], string.Join(", ", valeurs.ToArray())));
+                    string condition = ConditionDeListe(kv.Key, kv.Value);
+                    if (condition != null) conditions.Add(condition);
                 }
                 return (conditions.Count == 0) ? "" : "(" + string.Join(" AND ", conditions.ToArray()) + ")";
             }
@@ -151,6 +138,28 @@
             Match m = Regex.Match(_Query, @"(?:FROM|JOIN|,)\s+(?:\w+\.)?" + Regex.Escape(Table) + @"\b(?:\s+(?:AS\s+)?(?!ON\b|LEFT\b|RIGHT\b|INNER\b|JOIN\b|WHERE\b|GROUP\b|ORDER\b|FULL\b|CROSS\b)(\w+))?", RegexOptions.IgnoreCase);
             if (!m.Success) return null;
             return m.Groups[1].Success ? m.Groups[1].Value : Table;
+        }
+
+        /// <summary>Condition SQL des numéros retenus d'une entité, null si elle ne porte pas sur la requête.</summary>
+        private string ConditionDeListe(string Entite, List<string> Numeros)
+        {
+            string[] tc;
+            if (!_Entites.TryGetValue(Entite, out tc)) return null;
+            if (ExcludeId.Exists(x => string.Equals(x, Entite, StringComparison.OrdinalIgnoreCase))) return null;
+            string alias = AliasDe(tc[0]);
+            if (alias == null) return null;
+            if (Numeros.Count == 0) return "FALSE";
+            List<string> valeurs = Numeros.ConvertAll(v => "'" + v.Replace("'", "''") + "'");
+            return string.Format("{0}.{1} IN ({2})", alias, tc[1], string.Join(", ", valeurs.ToArray()));
+        }
+
+        /// <summary>Crée l'élément Nom, l'ajoute à Parent (élément ou document) et le rend.</summary>
+        private static XmlElement AjouteElementXml(XmlNode Parent, string Nom)
+        {
+            XmlDocument doc = Parent.OwnerDocument ?? (XmlDocument)Parent;
+            XmlElement e = doc.CreateElement(Nom);
+            Parent.AppendChild(e);
+            return e;
         }
     }
 
